Several of the gameplay and menu tests pin down a single value and stop there. Only swatch 2 is ever checked for the colour, marker and sound. Nothing checks that a second pick replaces the first. Walking is only tried to the left, and the follow check only covers a player moving right. The ground gizmo is never seen turning green again after a landing. A click on a label that is not a link is never tried. I want these behaviours covered in every direction and for every swatch, so a regression in one case cannot slip past the one value we test today.

The colour menu test sends "color 2" and then compares ColorHolder.Instance._Color and the marker position against play.Swatches[2]. Swatch 0 and swatch 1 only come up elsewhere, through the fixed Color.red and Color.green checks in other tests. Those never look at the marker or at the ChangeColor sound. An off-by-one in how the menu maps an index to a swatch would still pass whenever index 2 happens to land right. So would a marker that only moves for the last entry. The fix is to run the same body for each index the tests already know exists: 0, 1 and 2.

I am turning that test into an xUnit Theory with InlineData for 0, 1 and 2. The command becomes an interpolated "color {swatch}", and the expected values come from play.Swatches[swatch]. Every existing assertion stays for index 2, so nothing is loosened. The name check and the hover sound check run unchanged in each case. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Interpolating a non-negative int gives plain digits whatever the culture, so the command text is exactly "color 0", "color 1" and "color 2".

Separately, no test picks twice. A menu that only applies the first choice, or moves the marker but forgets the holder, passes everything today. I am adding a Fact that sets "name Ann" first, then picks "color 0" and then "color 2". It expects swatch 2 everywhere: the holder colour, the marker, the Preview colour and the Preview's SpriteRenderer. It also expects the name to still be "Ann". That last point matters because the existing test name promises the colour menu keeps the name, yet the name is only ever set after the colour. Setting it before the picks is the case that could actually lose it.

The walking test runs "move -1" and expects x of -1.1 after eleven frames of 0.1. By that comment's own arithmetic, the player starts at x 0 and moves one unit per second per unit of input. Under the present lines, a sign mistake that made every input walk left would still pass. So would a clamp that only allowed negative speeds. I am making it a Theory over the move text and the expected x. "-1" still gives -1.1. "1" gives 1.1 by the same eleven-frame arithmetic. "0" gives 0.0, since standing still should leave the player where it spawned.

I pass the move as a string rather than a number. Formatting a negative double through interpolation could depend on culture, and the command text should be exactly what the old test sent. The comment about eleven frames stays true for every case, so it stays as is.

The follow test only moves right, with "move 1" and then thirty frames. The name tag and the camera are then checked relative to the player's position. The expectations hold in either direction: one unit above for the tag, ten back on z for the camera. A follow script that only tracks positive x, or caches an offset from the first frame of movement, would slip through. Making it a Theory over "1" and "-1" costs nothing, because the assertions already use the live player position. The null-parent check on the camera stays as it is.

The gizmo test checks green after sixty frames and red five frames after a jump. It never checks that the grounded state comes back. The jump test already relies on 200 frames being enough to land again after a jump. So I am adding "frames 200" after the red check and expecting the green colour string again. A ground check that latches once the player leaves the floor is exactly the bug the current test cannot see.

The inspector test shows that "inspect Docs" reports "Open https://mirror.example". It also shows that a plain "inspect" opens nothing. The missing case is a click whose label matches something drawn that is not a link. "Start" is drawn as a heading at size 18. Setting the clicked label to "Start" should make no link button report a click. I am asserting that "inspect Start" prints no "Open". This pins that only a link whose own label matches opens its address, rather than any click at all. That check sits before the Docs click, so the existing final assertion is untouched.

I considered parameterising the audio test over more audio names. The only formula the file states is for the first name, volume (0 + 1) / 4. The order of the other names in AudioManager.AudioName is probably fixed, but I would have to check it before writing expected volumes. So I leave that test alone, rather than guessing values. The session and jump tests already walk several steps, and I see no single-value gap there worth filling.

Concretely, take the colour theory with swatch 0. Today "color 0" is only sent in the player test, where the SpriteRenderer and the name tag are expected red. The new case also requires that the reply contains "Play ChangeColor", that _Color equals Swatches[0].color, and that the marker sits at Swatches[0].transform.position. For the walk with "1", the present file has no such run at all. The new case expects 1.1 to three places after "host", "move 1" and "frames 10".

Because the constructor resets the scene, session flags, selection and console for every test, each InlineData case starts clean. Cases cannot leak state into one another: a player hosted in the "1" walk case is gone before the "-1" case hosts again. Test names stay the same, so filtering by name still finds them. The Fact-to-Theory change only multiplies the cases reported under each name. No production code is touched. Every command used, namely color, name, hover, host, move, frames, jump, gizmos, readme, section, menu and inspect, already appears in the file in the same form.

@@ -48,12 +48,15 @@
         return output.ToString();
     }
 
-    [Fact]
-    public void MenuPicksTheColourKeepsTheNameAndPlaysSounds()
-    {
-        Assert.Contains("Play ChangeColor", Printed("color 2"));
-        Assert.Equal(play.Swatches[2].color, (Color)ColorHolder.Instance._Color);
-        Assert.Equal(play.Swatches[2].transform.position, play.Marker.transform.position);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MenuPicksTheColourKeepsTheNameAndPlaysSounds(int swatch)
+    {
+        Assert.Contains("Play ChangeColor", Printed($"color {swatch}"));
+        Assert.Equal(play.Swatches[swatch].color, (Color)ColorHolder.Instance._Color);
+        Assert.Equal(play.Swatches[swatch].transform.position, play.Marker.transform.position);
         play.Do("name Ann");
         Assert.Equal("Ann", ColorHolder.Instance.name);
         Assert.Contains("Play HoverOverColors", Printed("hover"));
@@ -66,6 +69,20 @@
         Assert.Equal(Color.green, play.Preview.color);
         Assert.Equal(Color.green, play.Preview.GetComponent<Button>().colors.highlightedColor);
         Assert.Equal(Color.green, play.Preview.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void LaterPickReplacesTheEarlierColourAndKeepsTheName()
+    {
+        play.Do("name Ann");
+        play.Do("color 0");
+        play.Do("color 2");
+        var chosen = play.Swatches[2];
+        Assert.Equal(chosen.color, (Color)ColorHolder.Instance._Color);
+        Assert.Equal(chosen.transform.position, play.Marker.transform.position);
+        Assert.Equal(chosen.color, play.Preview.color);
+        Assert.Equal(chosen.color, play.Preview.GetComponent<SpriteRenderer>().color);
+        Assert.Equal("Ann", ColorHolder.Instance.name);
     }
 
     [Fact]
@@ -120,14 +137,17 @@
         Assert.Equal("FriendPlayer", Players.Single(p => !p.hasAuthority).tag);
     }
 
-    [Fact]
-    public void PlayerWalksTheWayOfTheMoveValue()
-    {
-        play.Do("host");
-        play.Do("move -1");
+    [Theory]
+    [InlineData("-1", -1.1)]
+    [InlineData("1", 1.1)]
+    [InlineData("0", 0.0)]
+    public void PlayerWalksTheWayOfTheMoveValue(string move, double expectedX)
+    {
+        play.Do("host");
+        play.Do($"move {move}");
         play.Do("frames 10");
         // "move" runs one frame and "frames 10" ten more: 11 frames of 0.1 each.
-        Assert.Equal(-1.1, play.Local.transform.position.x, 3);
+        Assert.Equal(expectedX, play.Local.transform.position.x, 3);
     }
 
     [Fact]
@@ -153,11 +173,13 @@
         }
     }
 
-    [Fact]
-    public void NameTagAndCameraFollowThePlayer()
-    {
-        play.Do("host");
-        play.Do("move 1");
+    [Theory]
+    [InlineData("1")]
+    [InlineData("-1")]
+    public void NameTagAndCameraFollowThePlayer(string move)
+    {
+        play.Do("host");
+        play.Do($"move {move}");
         play.Do("frames 30");
         var player = play.Local.transform;
         var camera = Object.FindObjectsOfType<FollowThePlayer>().Single();
@@ -176,6 +198,9 @@
         play.Do("jump");
         play.Do("frames 5");
         Assert.Contains(Color.red.ToString(), Printed("gizmos"));
+        // After landing again the gizmo turns back to green.
+        play.Do("frames 200");
+        Assert.Contains(Color.green.ToString(), Printed("gizmos"));
     }
 
     [Fact]
@@ -216,6 +241,8 @@
         var drawn = Printed("inspect");
         Assert.Contains("Mirror (size 26)\nStart (size 18)\nRead the docs (size 14)\n[Docs]", drawn);
         Assert.DoesNotContain("Open", drawn);
+        // A clicked label that names a heading rather than a link opens nothing.
+        Assert.DoesNotContain("Open", Printed("inspect Start"));
         // Setting the clicked label to "Docs" makes that link's button report a click.
         Assert.Contains("Open https://mirror.example", Printed("inspect Docs"));
     }
